An identifier data item can hold a numeric value, a date value or a string value (as a string record ID and/or the text). Nothing on the item says which of these it carries. Callers that save, fill records or export have to probe each field themselves, and an item with no value or with several values set looks the same as a valid one. The item should report which kind of value it carries, with distinct answers for "nothing set" and "more than one kind set", and say whether it holds any value.

The class is a plain container. It has three validated ID properties (PlotId, IdentifierId, SubPlotId) and a set of value slots: NumericData as a SqlDouble, DateData as a SqlDateTime, and string data split over StringDataId and StringData. The import code probably fills exactly one of these per item, depending on the identifier's type. It assigns NumericData from a converted double, DateData from a constructed SqlDateTime, or StringDataId from a newly added string record. Downstream, the database code and the record filler copy every slot across without caring which one means anything.

The weakness is that the object does not express the rule it exists for. Each item is meant to hold one kind of value. Today the only way to learn which kind is to check NumericData.IsNull, DateData.IsNull, StringDataId and StringData one after another, and every consumer that needs the answer has to repeat that logic. An item where nothing was assigned, for example because a conversion branch was skipped, passes through unnoticed. So does one where two slots were filled by mistake.

I want a derived, read-only answer on the item itself. It is an enumeration of the possible kinds: None, Numeric, Date, String and Mixed. A DataType property computes it from the current slot values, and a HasData convenience property is true whenever the kind is not None. Both are getters only, so no existing caller changes behaviour. Object initialisers such as new IdentifierData { PlotId = plotId, IdentifierId = 1, NumericData = 1 } still compile and still store the same values.

The code itself suggests another route: make the setters mutually exclusive, so that assigning NumericData clears DateData and the string slots. I am not taking it. It silently changes what existing code stores. If any caller sets a string ID and then also a numeric value, perhaps as a fallback, the second assignment would wipe the first, and the saved record would differ from today's. It also makes the result depend on the order of property initialisers, which nobody expects. I also considered a stored type field set by the caller. That only adds a second source of truth that can disagree with the slots. Deriving the kind from the slots keeps it always consistent with what is actually written to the database.

Detecting "set" needs care for each slot. For the two Sql types, the default struct value is the null value, so a freshly constructed item has NumericData.IsNull and DateData.IsNull both true. That makes IsNull the right test, and it matches how these slots are handed to SetSqlDouble and SetSqlDateTime, where null means "no value". For strings there are two fields. StringDataId is a plain int that defaults to 0, and StringData is a reference that defaults to null. I treat the item as carrying string data when StringDataId is non-zero or StringData is non-null. I use "non-zero" rather than "greater than zero" because StringDataId has no validation today, and I do not want to decide here which IDs are legal. Both string fields together count as a single kind, String, not as Mixed, since they describe the same value.

The counting logic looks at the three kinds in turn. It remembers the last kind found and counts how many were present. If none are present the result is None. If one is present, that kind is returned. If two or more are present, the result is Mixed. A private HasStringData helper keeps the string rule in one place, apart from the counting in the DataType getter.

Two examples. For new IdentifierData { PlotId = 3, IdentifierId = 1, NumericData = 1 }, DataType is Numeric and HasData is true. DateData is still null and StringDataId is 0. A default new IdentifierData() gives None and HasData false. Today neither fact is available without inspecting four members. An item with NumericData = 2.5 and StringDataId = 7 reports Mixed. A caller can now reject it before it reaches SaveIdentifierData, whereas today it would be written with both columns filled.

Some documentation has to change with this. The class summary should state that an item carries one kind of value and point to DataType. The doc comments on NumericData, DateData, StringDataId and StringData gain a remark on how each slot counts toward the derived kind. That way a reader of any single property learns that assigning it affects DataType. The existing remarks about the SQL column names stay as they are. The enum goes in the same namespace after the class, with a summary on each member, in the same tab-indented triple-slash style as the rest of the file.

Edge cases worth stating. An empty but non-null StringData still counts as string data, because the check is on null, not on content. A StringDataId of 0 combined with null StringData reads as "no string", which matches the untouched default. If 0 were ever a real string record ID, such an item would be reported as None. That seems unlikely given that the ID comes back from adding a record, but it probably should be confirmed against the string table. Nothing here touches the ID validators or their exception messages. The mismatch between the IdentifierId check (value below zero) and its "ZeroOrNegativeNumberError" resource is left alone, as a separate concern.

Tests should pin down a few cases. A default item reports None with HasData false. Each single slot reports its own kind. Setting both StringDataId and StringData still reports String. Any two different kinds report Mixed. Setting a Sql slot back to its Null value returns the item to None. The existing MapDatabase test that adds a record with NumericData = 1 is a natural place to also assert Numeric on the item it builds.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Container class for a map identifier data item.
 	/// <para>Business layer class</para> 
+	/// <para>An item is meant to carry a single kind of value: numeric, date or string.
+	/// The kind actually present is reported by <see cref="DataType"/>.</para>
 	/// </summary> 
 	public class IdentifierData
 	{
@@ -67,25 +69,92 @@
 		/// Gets or sets the numeric data
 		/// </summary> 
 		/// <returns>NumericData</returns>
+		/// <remarks>A non-null value makes this item count as numeric data in <see cref="DataType"/>.</remarks>
 		public SqlDouble NumericData { get; set; }
 
 		/// <summary>
 		/// Gets or sets the date data
 		/// </summary> 
 		/// <returns>DateData</returns>
+		/// <remarks>A non-null value makes this item count as date data in <see cref="DataType"/>.</remarks>
 		public SqlDateTime DateData { get; set; }
 
 		/// <summary>
 		/// Gets or sets the StringDataId 
 		/// </summary> 
 		/// <returns>StringDataId</returns>
-		/// <remarks>DataStringId was StringDataId in SQL DB</remarks>
+		/// <remarks>DataStringId was StringDataId in SQL DB.
+		/// A non-zero value makes this item count as string data in <see cref="DataType"/>.</remarks>
 		public int StringDataId { get; set; }
 		/// <summary>
 		/// Gets or sets the StringData
 		/// </summary> 
 		/// <returns>StringData</returns>
-		/// <remarks>TraitString was StringData in SQL DB</remarks>
+		/// <remarks>TraitString was StringData in SQL DB.
+		/// A non-null value makes this item count as string data in <see cref="DataType"/>.</remarks>
 		public string StringData { get; set; }
+
+		/// <summary>
+		/// Gets whether this item carries string data, either as a string record ID or as the string itself.
+		/// </summary>
+		private bool HasStringData
+		{
+			get { return StringDataId != 0 || StringData != null; }
+		}
+
+		/// <summary>
+		/// Gets the kind of value this item carries, derived from which of the data properties are set.
+		/// </summary>
+		/// <returns>DataType</returns>
+		public IdentifierDataType DataType
+		{
+			get
+			{
+				int count = 0;
+				IdentifierDataType type = IdentifierDataType.None;
+				if (!NumericData.IsNull)
+				{
+					count++;
+					type = IdentifierDataType.Numeric;
+				}
+				if (!DateData.IsNull)
+				{
+					count++;
+					type = IdentifierDataType.Date;
+				}
+				if (HasStringData)
+				{
+					count++;
+					type = IdentifierDataType.String;
+				}
+				return count > 1 ? IdentifierDataType.Mixed : type;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any numeric, date or string value is set on this item.
+		/// </summary>
+		/// <returns>HasData</returns>
+		public bool HasData
+		{
+			get { return DataType != IdentifierDataType.None; }
+		}
+	}
+
+	/// <summary>
+	/// Identifies which kind of value a map identifier data item carries.
+	/// </summary>
+	public enum IdentifierDataType
+	{
+		/// <summary>No numeric, date or string value is set.</summary>
+		None,
+		/// <summary>Only the numeric data holds a value.</summary>
+		Numeric,
+		/// <summary>Only the date data holds a value.</summary>
+		Date,
+		/// <summary>Only the string data (record ID and/or string) holds a value.</summary>
+		String,
+		/// <summary>More than one kind of value is set.</summary>
+		Mixed
 	}
 }
